Swapping a bomb with a rocket always fires three rows and three columns, even when the swap sits on the edge of the container's ActiveRect. One or two of those rockets then run along a row or column that is not in play: they are recorded as triggers, they raise rocket effects there, they can hit any cells that exist there, and the end of the combine waits for them. Only rows and columns inside ActiveRect should get a rocket, and the combine should end once those are done. Swaps away from the edge must play exactly as today.

Combine treats the bomb and rocket swap as a fixed set of six rockets. It scans the rows pos.Up, pos and pos.Down, then the columns pos.Left, pos and pos.Right, with no condition around any of the six calls. Twelve separate lists hold the scanned cells, and a bool array of six slots records which rockets are done. Nothing between the scans and the firing asks whether a given row or column is in play.

That is fine in the middle of the board and wrong at its edge. When pos lies on the last row of ActiveRect, one of its neighbouring rows is outside. The same holds for columns, and a corner swap has one row and one column outside. These are ordinary places to swap two bonuses, so this is not a rare case.

Take an ActiveRect that runs from 0 up to but not including 8 on both axes, with a swap at X = 4 on an edge row, so that one neighbouring row is outside. The scan keeps a missing cell as a null, so an outside row with no cells still gives full-length lists: 5 entries on the left and 4 on the right. TriggerHRocketEffect adds an HRocket trigger for that row, computes leftEnd as 4 - 4 = 0 and rightEnd as 4 + 3 = 7, and raises RaiseBonusHRoketEffect from column 0 to column 7 on a row that is not in play.

If cells do exist beyond ActiveRect, the result is worse than a stray effect. The scan locks every existing neighbour it finds on the row, and the walk then puts those cells into the destroy state. Levels larger than the active area probably exist, since ActiveRect is a property of the container and not simply its size, but the fix is right whether or not they do.

The outside line also affects timing. The poll returns until all six slots are true, and a slot is set on the tick after the last entry of the longer list. Suppose pos.Y is 4, the swap is on a side edge, and the two columns in play are cut by blockers one cell away from pos on each side. Their lists hold two nulls and one cell each, so they finish on tick 4. The empty outside column has nothing to stop it, so its bottom list holds 6 entries and it finishes on tick 7. If the columns are the last rockets running, the unlocks and EndTrigger wait three more ticks for a rocket that hits nothing.

The root cause is that the number of lines is built into the shape of the code: twelve named lists, six calls and six slot numbers. Leaving out one rocket under that layout would mean a guard at each scan, at each firing call and at each unlock, plus marking the unused slot as finished. Every one of those guards would have to agree with the others. I prefer to make the number of lines variable.

So I introduce a small private RocketLine that holds the position, the orientation, the two cell lists and its own Finished flag. Combine keeps a list of them. AddRocketLine decides once whether a line is in play, and everything afterwards iterates over what was accepted. A line that was never added cannot be locked, fired, waited for or unlocked, which is the whole requirement.

The check looks only at the coordinate that fixes the line. A row is in play when pos.Y is at least yMin and below yMax, and a column when pos.X is at least xMin and below xMax. For the edge swap above, the outside row has a Y of either -1 or 8. -1 fails the lower comparison and 8 fails the upper one, so five lines remain, and no effect or trigger is produced for the sixth. A corner swap leaves four lines.

I considered returning early inside LockHRocket and LockVRocket with empty lists. That would stop the outside cells from being hit, but the effect would still be raised, and with wrong ends: an empty left list gives leftEnd = pos.X + 1. The decision belongs before a line exists, so the two scan methods can stay as they are and AddRocketLine just calls the matching one.

Firing goes through one FireRocketLines method, called once for rows and once for columns. For each matching line it raises the effect and then schedules the walk RocketEffectExplodeDelayFrame later, in the same order as now. The H and V effect methods keep their own formulas for the ends, because the vertical lists start with two nulls and the horizontal ones do not. The scheduling they both carry moves to the shared method. The line variable is declared inside the loop so that each delayed callback captures its own line.

For a swap with all six lines in play, the list is filled in the present order: top, middle and bottom row, then left, centre and right column. The effects, trigger entries, walks and unlocks therefore follow the same sequence as before. The two delays of BombRocketCombineFrame and BombRocketCombineFrame plus BombRocketHVIntervalFrame stay, and the swapped chips are still released right after the rows fire. RaiseCellChipDestroy does not depend on how many rows there are.

Dropping an outside line takes no hit away from a cell in play. Every cell on an outside row has that row's Y, and every cell on an outside column has that column's X, so all of them are outside ActiveRect too. The middle row and column pass the check whenever pos itself is in play, which a player's swap probably always is, so the list is never empty in practice and the poll cannot finish before anything has fired.

What other code can notice is limited to edge swaps: fewer RaiseBonusHRoketEffect and RaiseBonusVRoketEffect events, fewer entries in the shared BonusTriggerList, and sometimes an earlier EndTrigger. It still has to be checked that no effect listener counts on exactly three events per direction. The combine controller creates this class with its parameterless constructor for both rocket orientations, and that constructor stays. The header and the comments that speak of six rockets, slots or a fixed three rows and columns have to change as well, or they would be false.

A test should pin down three positions with a fake container: one in the middle, one on an edge and one in a corner, expecting six, five and four rocket events. The edge case should also place a cell just beyond ActiveRect and assert that it is neither locked nor destroyed. A further case with blockers beside pos should assert that the combine ends after the lines in play finish, and that each locked cell is unlocked as many times as it was locked.

@@ -1,11 +1,12 @@
 /*
- * Resolves a bomb swapped with a rocket as three horizontal and three vertical rockets, on the row
- * and column of pos and on those on either side of them. Each line is scanned outward first, and
- * its cells are locked against falling by the centre cell. The three rows fire after
- * BombRocketCombineFrame and the three columns BombRocketHVIntervalFrame later, each rocket
- * advancing one cell per side every RocketHitIntervalFrame. All six rockets share one
- * BonusTriggerList and one six-slot finished array. A per-frame poll waits until every slot is
- * set, then unlocks the scanned cells and ends the trigger.
+ * Resolves a bomb swapped with a rocket as up to three horizontal and three vertical rockets, on
+ * the row and column of pos and on those on either side of them. A row or column outside the
+ * container's ActiveRect gets no rocket. Each line is scanned outward first, and its cells are
+ * locked against falling by the centre cell. The rows fire after BombRocketCombineFrame and the
+ * columns BombRocketHVIntervalFrame later, each rocket advancing one cell per side every
+ * RocketHitIntervalFrame. All rockets share one BonusTriggerList, and each RocketLine records
+ * when its own rocket is done. A per-frame poll waits until every line is finished, then unlocks
+ * the scanned cells and ends the trigger.
  */
 using IxneLix.Common.Config;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public class BonusBombRocket : BonusCombine
     {
+        /// <summary>
+        /// One rocket of the combine: the row or column through Pos that it flies along, and the
+        /// cells it walks on each side. Cells1 is the left or top side, Cells2 the right or bottom
+        /// side.
+        /// </summary>
+        private class RocketLine
+        {
+            public readonly Position Pos;
+            public readonly bool IsHRocket;
+            public readonly List<ICell> Cells1;
+            public readonly List<ICell> Cells2;
+
+            // Set by TriggerRocket once the rocket has walked both of its lists.
+            public bool Finished;
+
+            public RocketLine(Position pos, bool isHRocket, List<ICell> cells1, List<ICell> cells2)
+            {
+                Pos = pos;
+                IsHRocket = isHRocket;
+                Cells1 = cells1;
+                Cells2 = cells2;
+            }
+        }
+
         public BonusBombRocket() { }
 
         public override void Combine(ICellContainer container, Position pos, ICellChip chip1,
@@ -29,42 +54,26 @@
 
             // 因为炸弹的表现是整个格子放大，而火箭是搜索范围扩大，最终表现都是一行一列消除，所以为了表现对，额外检测周围对应特效进行锁定
             // 先找到所有的格子与对应范围，方便接下来检查和锁掉落
-            List<ICell> hTopRocketLeftCells;
-            List<ICell> hTopRocketRightCells;
-            List<ICell> hMidRocketLeftCells;
-            List<ICell> hMidRocketRightCells;
-            List<ICell> hBottomRocketLeftCells;
-            List<ICell> hBottomRocketRightCells;
-            List<ICell> vCenterRocketTopCells;
-            List<ICell> vCenterRocketBottomCells;
-            List<ICell> vLeftRocketTopCells;
-            List<ICell> vLeftRocketBottomCells;
-            List<ICell> vRightRocketTopCells;
-            List<ICell> vRightRocketBottomCells;
+            // Holds only the rows and columns inside ActiveRect: six of them for a swap away from
+            // the edge, fewer on an edge or in a corner.
+            var lines = new List<RocketLine>();
 
             // The outward scans run now, before any rocket fires, so the lists fixed here are
             // exactly the cells locked now and unlocked at the end.
-            LockHRocket(container, originalCell, out hTopRocketLeftCells, out hTopRocketRightCells, pos.Up);
-            LockHRocket(container, originalCell, out hMidRocketLeftCells, out hMidRocketRightCells, pos);
-            LockHRocket(container, originalCell, out hBottomRocketLeftCells, out hBottomRocketRightCells, pos.Down);
-            LockVRocket(container, originalCell, out vLeftRocketTopCells, out vLeftRocketBottomCells, pos.Left);
-            LockVRocket(container, originalCell, out vCenterRocketTopCells, out vCenterRocketBottomCells, pos);
-            LockVRocket(container, originalCell, out vRightRocketTopCells, out vRightRocketBottomCells, pos.Right);
+            AddRocketLine(container, originalCell, lines, pos.Up, true);
+            AddRocketLine(container, originalCell, lines, pos, true);
+            AddRocketLine(container, originalCell, lines, pos.Down, true);
+            AddRocketLine(container, originalCell, lines, pos.Left, false);
+            AddRocketLine(container, originalCell, lines, pos, false);
+            AddRocketLine(container, originalCell, lines, pos.Right, false);
 
             // 初始化一个共用的trigger链表
             var triggers = BonusTriggerList.New();
 
-            // Slots 0 to 2 belong to the top, middle and bottom rows and slots 3 to 5 to the left,
-            // centre and right columns; TriggerRocket sets a slot once its rocket has walked both
-            // of its lists.
-            bool[] finished = new bool[6];
-
-            // 触发三行火箭
+            // 触发横排火箭
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerHRocketEffect(container, originalCell, hTopRocketLeftCells, hTopRocketRightCells, triggers, pos.Up, finished, 0);
-                TriggerHRocketEffect(container, originalCell, hMidRocketLeftCells, hMidRocketRightCells, triggers, pos, finished, 1);
-                TriggerHRocketEffect(container, originalCell, hBottomRocketLeftCells, hBottomRocketRightCells, triggers, pos.Down, finished, 2);
+                FireRocketLines(container, lines, true, triggers);
 
                 // The two swapped chips are released only when the rows fire,
                 // BombRocketCombineFrame after the swap.
@@ -75,34 +84,30 @@
             }, Match3Config.BombRocketCombineFrame);
 
             // 为了表现炸弹火箭的节奏，使三排有明显时序，先横排后竖排
-            // 触发三列火箭
+            // 触发竖排火箭
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                TriggerVRocketEffect(container, originalCell, vLeftRocketTopCells, vLeftRocketBottomCells, triggers, pos.Left, finished, 3);
-                TriggerVRocketEffect(container, originalCell, vCenterRocketTopCells, vCenterRocketBottomCells, triggers, pos, finished, 4);
-                TriggerVRocketEffect(container, originalCell, vRightRocketTopCells, vRightRocketBottomCells, triggers, pos.Right, finished, 5);
+                FireRocketLines(container, lines, false, triggers);
             }, Match3Config.BombRocketCombineFrame + Match3Config.BombRocketHVIntervalFrame);
 
             IFrameActionIndex action = null;
-            // Polls every frame and returns early while any slot is false, so the unlocks and
-            // EndTrigger run once, on the first frame all six rockets are done, after which the
-            // action removes itself.
+            // Polls every frame and returns early while any line is unfinished, so the unlocks and
+            // EndTrigger run once, on the first frame all rockets in play are done, after which
+            // the action removes itself.
             action = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, () =>
             {
-                for (int i = 0; i < finished.Length; ++i)
-                {
-                    if (!finished[i])
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    if (!lines[i].Finished)
                         return;
                 }
 
                 // Passes the same originalCell the locks were taken with in LockHRocket and
                 // LockVRocket.
-                UnLockCells(originalCell, hTopRocketLeftCells, hTopRocketRightCells);
-                UnLockCells(originalCell, hMidRocketLeftCells, hMidRocketRightCells);
-                UnLockCells(originalCell, hBottomRocketLeftCells, hBottomRocketRightCells);
-                UnLockCells(originalCell, vLeftRocketTopCells, vLeftRocketBottomCells);
-                UnLockCells(originalCell, vCenterRocketTopCells, vCenterRocketBottomCells);
-                UnLockCells(originalCell, vRightRocketTopCells, vRightRocketBottomCells);
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    UnLockCells(originalCell, lines[i].Cells1, lines[i].Cells2);
+                }
 
                 // 机会触发弹出消除步骤及其他后续内容
                 this.EndTrigger();
@@ -111,6 +116,60 @@
             }, 1);
 
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusRocketBombCombine(pos, chip1, chip2);
+        }
+
+        /// <summary>
+        /// Scans and locks the row or column through pos and appends it to lines. A line outside
+        /// ActiveRect is not in play and is left out entirely, so nothing on it is locked, fired at
+        /// or waited for.
+        /// </summary>
+        private void AddRocketLine(ICellContainer container, ICell originalCell, List<RocketLine> lines,
+            Position pos, bool isHRocket)
+        {
+            // Only the coordinate that fixes the line matters: Y for a row, X for a column.
+            bool isInPlay = isHRocket
+                ? pos.Y >= container.ActiveRect.yMin && pos.Y < container.ActiveRect.yMax
+                : pos.X >= container.ActiveRect.xMin && pos.X < container.ActiveRect.xMax;
+
+            if (!isInPlay)
+                return;
+
+            List<ICell> cells1;
+            List<ICell> cells2;
+
+            if (isHRocket)
+                LockHRocket(container, originalCell, out cells1, out cells2, pos);
+            else
+                LockVRocket(container, originalCell, out cells1, out cells2, pos);
+
+            lines.Add(new RocketLine(pos, isHRocket, cells1, cells2));
+        }
+
+        /// <summary>
+        /// Fires every line of one orientation, in list order: raises its effect at once and starts
+        /// its cell-by-cell walk RocketEffectExplodeDelayFrame later.
+        /// </summary>
+        private void FireRocketLines(ICellContainer container, List<RocketLine> lines, bool isHRocket,
+            BonusTriggerList triggerList)
+        {
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                // Declared inside the loop, so each delayed walk captures its own line.
+                var line = lines[i];
+
+                if (line.IsHRocket != isHRocket)
+                    continue;
+
+                if (isHRocket)
+                    TriggerHRocketEffect(line, triggerList);
+                else
+                    TriggerVRocketEffect(line, triggerList);
+
+                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    TriggerRocket(container, line, triggerList);
+                }, Match3Config.RocketEffectExplodeDelayFrame);
+            }
         }
 
         /// <summary>
@@ -253,12 +312,15 @@
         }
 
         /// <summary>
-        /// Records the rocket in the shared list, raises the visual event with its end columns,
-        /// then starts the cell-by-cell walk RocketEffectExplodeDelayFrame later.
-        /// </summary>
-        private void TriggerHRocketEffect(ICellContainer container, ICell originalCell, List<ICell> leftCells,
-            List<ICell> rightCells, BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx)
-        {
+        /// Records the rocket in the shared list and raises the visual event with its end columns.
+        /// The cell-by-cell walk is scheduled by FireRocketLines.
+        /// </summary>
+        private void TriggerHRocketEffect(RocketLine line, BonusTriggerList triggerList)
+        {
+            Position pos = line.Pos;
+            List<ICell> leftCells = line.Cells1;
+            List<ICell> rightCells = line.Cells2;
+
             triggerList.Add(pos, eBonusTriggerType.HRocket);
             // The ends come from the list lengths, with index 0 as the start slot: for pos.X = 4,
             // leftCells of count 5 gives leftEnd 0 and rightCells of count 4 gives rightEnd 7; a
@@ -266,15 +328,17 @@
             int leftEnd = pos.X - (leftCells.Count - 1);
             int rightEnd = pos.X + (rightCells.Count - 1);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusHRoketEffect(pos, new Position(leftEnd, pos.Y), new Position(rightEnd, pos.Y));
-            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-            {
-                TriggerRocket(container, originalCell, leftCells, rightCells, triggerList, pos, finished, finishIdx, true);
-            }, Match3Config.RocketEffectExplodeDelayFrame);
-        }
-
-        private void TriggerVRocketEffect(ICellContainer container, ICell originalCell, List<ICell> topCells,
-            List<ICell> bottomCells, BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx)
-        {
+        }
+
+        /// <summary>
+        /// Vertical counterpart of TriggerHRocketEffect, reporting the end rows.
+        /// </summary>
+        private void TriggerVRocketEffect(RocketLine line, BonusTriggerList triggerList)
+        {
+            Position pos = line.Pos;
+            List<ICell> topCells = line.Cells1;
+            List<ICell> bottomCells = line.Cells2;
+
             var chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
             triggerList.Add(pos, eBonusTriggerType.VRocket);
             // The two leading nulls are subtracted: with pos.Y = 4 and topCells [null, null, 5, 6,
@@ -283,11 +347,6 @@
             int upEnd = pos.Y + (topCells.Count - 2);
             int downEnd = pos.Y - (bottomCells.Count - 2);       
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusVRoketEffect(pos, new Position(pos.X, upEnd), new Position(pos.X, downEnd));
-
-            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-            {
-                TriggerRocket(container, originalCell, topCells, bottomCells, triggerList, pos, finished, finishIdx, false);
-            }, Match3Config.RocketEffectExplodeDelayFrame);
         }
 
         /// <summary>
@@ -295,9 +354,13 @@
         /// RocketHitIntervalFrame tick. Each non-null cell enters the destroy state with the wall
         /// mask BonusTriggerRocket computes for it. The shorter list simply runs out first.
         /// </summary>
-        private void TriggerRocket(ICellContainer container, ICell originalCell, List<ICell> cells1, List<ICell> cells2,
-            BonusTriggerList triggerList, Position pos, bool[] finished, int finishIdx, bool isHRocket)
-        {
+        private void TriggerRocket(ICellContainer container, RocketLine line, BonusTriggerList triggerList)
+        {
+            Position pos = line.Pos;
+            bool isHRocket = line.IsHRocket;
+            List<ICell> cells1 = line.Cells1;
+            List<ICell> cells2 = line.Cells2;
+
             IFrameActionIndex action = null;
 
             int idx1 = 0;
@@ -316,7 +379,7 @@
                 // the last hit; lists of 5 and 4 are hit on ticks 1 to 5 and finish on tick 6.
                 if (idx1 >= cells1.Count && idx2 >= cells2.Count)
                 {
-                    finished[finishIdx] = true;
+                    line.Finished = true;
                     action.Remove(); // warning: action remove early, don't enter into next logic frame
                     return;
                 }
